Undo steps in the scorebook describe lineup changes with the short and long texts of the serializable lineup change. Two things are wrong with them. A courtesy runner change gets an empty label and an empty sentence, even though courtesy runners are recorded and printed. The other sentences also say only "in inning 5": they never say whether it was the top or the bottom, how many outs had been made, or what the scorer wrote in the substitution comments. The descriptions should cover courtesy runners and say where in the game each change happened, so that undo entries can be told apart.

Today the class turns a change into text in two ways. GetShortDescription maps the change type to one of five fixed labels. GetLongDescription builds a sentence from two roster members, the new positions and the inning number. Every branch of the long sentence ends the same way, with " in inning " plus the integer inningNumber. Any type the switch does not name falls through and yields an empty string, for the label and for the sentence.

That fall-through is where the first gap sits. The change types include CourtesyRunner, and the scoresheet printing code already checks for it and reads PlayerTwoOid as the runner. Neither description switch has a case for it. So when the scorebook grid records a courtesy runner and passes GetShortDescription and GetLongDescription to the undo manager, the undo step has no title and no text. That is not a deliberate choice. The type is simply missing from the switches.

The second gap is that the sentence throws away information the object already holds. TopOfInning is meaningful: the grid compares it against the half inning it is showing when it decides which changes apply. OutsBeforeChange is filled by the grid from the selected at bat. SubstitutionComments carries whatever the scorer typed. Because of this, two pitching changes in the same inning, one in each half, read the same in the undo list, and the scorer's own note never appears anywhere in the text.

I plan to add a CourtesyRunner case to both switches. The label is "Courtesy Runner". The sentence names memberTwo as running for memberOne, which matches how the printing code treats player two as the runner. It reports no fielding position, because a courtesy runner takes no place in the field and the player being run for stays in the game. Reading PlayerTwoNewPosition here would most likely print the Undefined position's name, which would be noise.

For the timing I want one private helper that all six long cases call, instead of six copies of the same concatenation. It returns text that starts with a space, so it fits where " in inning " + inningNumber stands today. It gives the half inning ("top" when topOfInning is true, otherwise "bottom"), the inning as an ordinal, and the outs. A second small static helper builds the ordinal. Numbers whose last two digits are 11 to 13 take "th". Otherwise the last digit picks "st", "nd" or "rd", and everything else takes "th". Extra innings such as the 11th, 12th or 21st are realistic in this sport, so the teen rule matters.

Outs need care. The grid stores 0 when no at bat is selected, so a zero cannot be told apart from "not known". The helper therefore says nothing about outs when OutsBeforeChange is 0 or below. It writes " with 1 out" for exactly one out and " with N outs" for more. Writing "with no outs" would claim something the data cannot support.

The inning number also has an edge case. Its field has no initialiser, so a fresh object holds 0, and an ordinal for 0 or a negative number makes no sense. For inningNumber below 1 the helper falls back to the current " in inning " plus the number. Such a change keeps exactly the text it has today.

Comments are added after the switch, once for every case, so no branch can forget them. The setter accepts null, so I test for null before trimming. I can't rely on string.IsNullOrWhiteSpace here, so I check that the trimmed text has a non-zero length. A non-blank comment is appended as " (" + trimmed + ")". The append happens only when the switch produced a sentence, so an unhandled type still returns an empty string even if it carries a comment.

I considered changing the short labels to include the inning as well, but a label should stay a fixed title per type, as its summary says. The only change there is the extra type, and the summary's "five" becomes "six". I also considered a format string or a resource table for the sentences. The file builds everything by concatenation and uses no format strings, so I stay with that.

Here is a worked example. Take a Substitution with memberTwo named B, memberOne named A, inningNumber 5, TopOfInning true and OutsBeforeChange 1. Today the text is "B was substituted for A at " plus the position name plus " in inning 5". After the change it is "B was substituted for A at " plus the position name plus " in the top of the 5th inning with 1 out". Add "for the catcher" to SubstitutionComments and the text also ends with " (for the catcher)".

A second example is a CourtesyRunner change with the same members, inning 2, TopOfInning false and 0 outs. Today it gives an empty label and an empty sentence. Afterwards it gives "Courtesy Runner" and "B ran as a courtesy runner for A in the bottom of the 2nd inning".

Some other pieces have to follow. The Substitution comment saying the inning is appended as its integer text becomes false, so it now points at the timing helper. The summary of GetLongDescription keeps its point about which members each case reads, with CourtesyRunner reading both like the pinch cases. Its worked example now shows the new ending. The file header says the sentence is built from the members, positions and inning number, and it now mentions the half inning, outs and comments. TransferToPlayerChange, the fields and their defaults are untouched, so nothing that is stored or serialized changes shape. The only thing a caller notices is different text, and the undo manager probably just shows it.

A test should pin down the ordinals for 1, 2, 3, 4, 11, 12, 13, 21, 22 and 111. It should cover outs of 0, 1 and 2, both values of TopOfInning, and the fallback for inning 0. It should check null, empty and whitespace-only comments, and that surrounding spaces are trimmed. It should confirm that an Undefined type still returns an empty string even with a comment, and it should cover both CourtesyRunner texts. Each existing type should also be checked once against its full expected sentence, so any slip in the shared ending shows up.

@@ -3,8 +3,9 @@
  * that turn it back into a persistent PlayerChange and into readable text. Its fields and defaults
  * match PlayerChange. PlayerChange.TransferToPlayerChangeEX fills it, and TransferToPlayerChange
  * writes the values back. GetShortDescription maps the change type to a fixed label.
- * GetLongDescription builds a sentence from two roster members, the new positions and the inning
- * number.
+ * GetLongDescription builds a sentence from two roster members and the new positions, places it
+ * in the half inning with its ordinal inning number and any outs already made, and appends
+ * non-blank substitution comments.
  */
 using System;
 using StatChampDataLayer.StatChampDataObjects.TeamChildren;
@@ -157,7 +158,7 @@
         }
 
         /// <summary>
-        /// Returns a fixed label for each of the five handled change types; Undefined or any other
+        /// Returns a fixed label for each of the six handled change types; Undefined or any other
         /// value falls through the switch and yields an empty string.
         /// </summary>
         public string GetShortDescription()
@@ -180,6 +181,9 @@
                 case CommonEnumerations.PlayerChangeTypes.PinchRunner:
                     stringToReturn = "Pinch Runner";
                     break;
+                case CommonEnumerations.PlayerChangeTypes.CourtesyRunner:
+                    stringToReturn = "Courtesy Runner";
+                    break;
 
             }
 
@@ -189,9 +193,12 @@
         /// <summary>
         /// memberOne is paired with the player-one position and memberTwo with the player-two
         /// position. Only the members a case uses are read: PositionChange reads only memberOne,
-        /// and an unhandled type reads neither and returns an empty string. For a Substitution with
-        /// memberTwo named B, memberOne named A and inning 5, the text is "B was substituted for A
-        /// at " plus the position name plus " in inning 5".
+        /// and an unhandled type reads neither and returns an empty string. Every sentence ends
+        /// with the half inning, the inning as an ordinal and, when any were made, the outs before
+        /// the change; non-blank substitution comments follow in parentheses. For a Substitution
+        /// with memberTwo named B, memberOne named A, the top of inning 5 and one out, the text is
+        /// "B was substituted for A at " plus the position name plus
+        /// " in the top of the 5th inning with 1 out".
         /// </summary>
         public string GetLongDescription(RosterMemberEX memberOne, RosterMemberEX memberTwo)
         {
@@ -200,37 +207,102 @@
             {
                 case CommonEnumerations.PlayerChangeTypes.Substitution:
                     // Position names come from Player.GetAbsoluteFieldingPositionName, and the
-                    // inning number is appended as its integer text.
+                    // moment of the change comes from GetTimingDescription.
                     stringToReturn = memberTwo.PlayerName + " was substituted for " + memberOne.PlayerName +
                         " at " + Player.GetAbsoluteFieldingPositionName(this.PlayerTwoNewPosition) +
-                        " in inning " + this.inningNumber;
+                        GetTimingDescription();
                     break;
                 case CommonEnumerations.PlayerChangeTypes.PositionChange:
                     stringToReturn = memberOne.PlayerName + " moved to " + Player.GetAbsoluteFieldingPositionName(this.PlayerOneNewPosition) +
-                        " in inning " + this.inningNumber;
+                        GetTimingDescription();
                     break;
                 // A swap reports both players, each with their own new position.
                 case CommonEnumerations.PlayerChangeTypes.PositionSwap:
                     stringToReturn = memberOne.PlayerName + " moved to " + Player.GetAbsoluteFieldingPositionName(this.PlayerOneNewPosition) + " and " +
                         memberTwo.PlayerName + " moved to " + Player.GetAbsoluteFieldingPositionName(this.PlayerTwoNewPosition) +
-                        " in inning " + this.inningNumber;
+                        GetTimingDescription();
                     break;
                 // Pinch hitting and pinch running both name memberTwo as replacing memberOne and
                 // report memberTwo's new position from PlayerTwoNewPosition.
                 case CommonEnumerations.PlayerChangeTypes.PinchHitter:
                     stringToReturn = memberTwo.PlayerName + " pinch hit for " + memberOne.PlayerName + " and moved to " +
                         Player.GetAbsoluteFieldingPositionName(this.PlayerTwoNewPosition) +
-                        " in inning " + this.inningNumber;
+                        GetTimingDescription();
                     break;
                 case CommonEnumerations.PlayerChangeTypes.PinchRunner:
                     stringToReturn = memberTwo.PlayerName + " pinch ran for " + memberOne.PlayerName + " and moved to " +
                         Player.GetAbsoluteFieldingPositionName(this.PlayerTwoNewPosition) +
-                        " in inning " + this.inningNumber;
-                    break;
-
+                        GetTimingDescription();
+                    break;
+                // A courtesy runner takes no fielding position, so none is reported; memberOne
+                // stays in the game.
+                case CommonEnumerations.PlayerChangeTypes.CourtesyRunner:
+                    stringToReturn = memberTwo.PlayerName + " ran as a courtesy runner for " + memberOne.PlayerName +
+                        GetTimingDescription();
+                    break;
+
+            }
+
+            // Comments only qualify a sentence, so an unhandled type still returns an empty string.
+            if (stringToReturn.Length > 0 && this.substitutionComments != null &&
+                this.substitutionComments.Trim().Length > 0)
+            {
+                stringToReturn += " (" + this.substitutionComments.Trim() + ")";
             }
 
             return stringToReturn;
+        }
+
+        /// <summary>
+        /// Describes when the change happened, starting with a space so it can follow a sentence,
+        /// for example " in the top of the 5th inning with 1 out". Outs are left out when none are
+        /// recorded, because a change made while no at bat is selected is stored with zero outs.
+        /// An inning number below 1 has no ordinal, so the plain " in inning " text is used.
+        /// </summary>
+        private string GetTimingDescription()
+        {
+            if (this.inningNumber < 1)
+            {
+                return " in inning " + this.inningNumber;
+            }
+
+            string timing = " in the " + (this.topOfInning ? "top" : "bottom") + " of the " +
+                GetOrdinal(this.inningNumber) + " inning";
+            if (this.outsBeforeChange == 1)
+            {
+                timing += " with 1 out";
+            }
+            else if (this.outsBeforeChange > 1)
+            {
+                timing += " with " + this.outsBeforeChange + " outs";
+            }
+
+            return timing;
+        }
+
+        /// <summary>
+        /// Returns the number with its English ordinal suffix: 1st, 2nd, 3rd, 4th, 11th, 12th,
+        /// 13th, 21st and so on.
+        /// </summary>
+        private static string GetOrdinal(int number)
+        {
+            int lastTwoDigits = number % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+            {
+                return number + "th";
+            }
+
+            switch (number % 10)
+            {
+                case 1:
+                    return number + "st";
+                case 2:
+                    return number + "nd";
+                case 3:
+                    return number + "rd";
+                default:
+                    return number + "th";
+            }
         }
         #endregion
     }
